When the historic log is read from the panel's log files, a read that ends short can still be announced as a finished transfer. A file that cannot be opened, a chunk that fails, a cancelled read or a panel that never answers the count can all end in the success message, and a file whose read fails is left open. A read should count as successful only if everything counted was read. Any other read, including a cancelled one, should show the existing incomplete-transfer message. Cancelling should stop at the current file, and every opened file should be closed.

The completion message depends on a single boolean, the one `ReadLogData` returns. In `OnReadLogDataCompleted`, a true result shows a box built from `Progress()` and `_total`, and a false result shows nothing. So the question is whether that boolean tells the truth. When the panel is read through its log files, it mostly does not.

The first cause is `GetLogData`, which returns nothing. If `FileOpen` fails, the method falls through silently. If `FileRead` fails partway, it returns early. If an `IOException` is raised, it shows the message and carries on. In all three cases the loop in `ReadLogData` learns nothing: it looks only at `pclink.Aborted()` and at the interruption, and `res` keeps the value true that it was given at the start.

The second cause is the interruption test. In the file branch, `updater.IsInterrupted() && xfer.FileClose()` leads to `return res`, which is true unless something has changed it, and nothing in that branch does. A user who cancels therefore gets the success box. The record-by-record branch turns an interruption into a link abort and ends with false, so the two modes disagree about the same user action.

That condition also has an odd side effect. `GetLogData` breaks out of its loop on an interruption and then closes the file itself, so the caller's `FileClose` is a second close of a file that is already shut. If that second close returns false, which is probable though I have to check it in `FileTransfer`, the loop does not stop: it opens the next file, notices the interruption and closes it again, and so on down the list. `Start` has the same shape with `InterruptReading && xfer.FileClose()`.

The third cause is counting. `GetQtyEntries` is void, so a failed `GetLogInfo` sets `TotalRecords` to 0 and returns as if all were well. If `_total` is also still 0, the record loop never runs and `ReadLogData` returns true. In file mode, a `GetDirEntry` that fails on its very first call leaves `_list` empty, the loop over files does nothing, and the result is again true. A panel that stops answering probably ends up here, so the user could be told that 0 of 0 entries arrived successfully.

Take one concrete case: two files with 3 entries each, so the first is read at offsets 221, 125 and 29. Suppose the read at 125 fails. Today `ProcessEntry` has seen one entry, `GetLogData` returns without closing the file, the second file gives its 3 entries, and `ReadLogData` returns true. The box reports a progress of 4 against a total that is probably 6, with the asterisk icon of a normal completion. With the new lines the first file is closed and yields false, the second file is still read, `res` ends up false, and the incomplete message appears.

A second case is a cancel after the first entry of the first file. Today the loop breaks, the file is closed, and either the caller's second close succeeds and the result is true, or it fails and the loop moves on to the second file. With the new lines the reader returns false at its next interruption check, the file is closed once, and `ReadLogData` returns false straight away.

The fix is to let each level report what it knows. I split the entry loop out of `GetLogData` into a helper that returns true only when it runs through every entry. `GetLogData` is then left with opening, closing and error display, and it returns the helper's answer, or false if the file never opened. The split makes the close simple: the helper can return from any point, and an inner `finally` closes the file in every case. Keeping that `finally` inside the outer `try` means an `IOException` raised by the close itself is still caught and shown.

An alternative would be to compare `_progress` with `_total` at the end and call the read complete when they match. It is shorter, but it misses the failed count, where both can be 0, and it does nothing for the file left open. Another would be to stop at the first bad file. I prefer to keep reading: today a bad chunk costs only the rest of its own file, and the entries of the other files are still worth having. Only the verdict has to change.

For the count, `GetQtyEntries` returns a boolean. In record mode that is simply the outcome of `GetLogInfo`. In file mode I use `!first`: the flag drops as soon as one directory call succeeds, so an empty name on the first call still counts as a valid, empty listing. A failure later in the listing stays ambiguous, because a failed call may also be how the listing ends, so I leave that as success. `_total` keeps its previous value when `GetLogInfo` fails, since other code asks for the total on its own and this work has no reason to alter that number.

In the record branch of `ReadLogData` I set `_progress` to 0 before counting, so an early return on a failed count does not leave an old progress figure behind. A successful record count sets it to 0 anyway, so nothing differs on the good path. The early return also avoids requesting record number 0 − 1 when `TotalRecords` has been zeroed while `_total` is left over from an earlier read.

Returning false more often would be a poor trade if false stayed silent, since the user would lose the one message that at least showed the two numbers. So `OnReadLogDataCompleted` gets a failure branch using `DisplayText.txtXferIncomplete` with the error icon. This also reaches the record-by-record mode, where a failed or cancelled read ends quietly today. I accept that: a partly filled log is the same situation in either mode, and the text says only that the transfer is incomplete.

A few edges need care. A null buffer still aborts the link before the file is closed, so that close may not reach the panel; it is an attempt, and the abort check then ends the loop as it does now. If the cancel arrives after the last entry of a file, the helper returns true, but `ReadLogData` checks the interruption next and still returns false, matching the record mode. `Start` reports nothing to its caller, so there I change only the loop exit, to depend on `InterruptReading` alone. I leave the clearing of `KeepOpen` after each file as it is, because it does not affect the verdict.

Tests should drive the file mode with a panel that fails one chunk, and check that the result is false, that the other file's entries still reach the processor, and that the file is closed. Further cases are a failed open, a first directory request that gets no answer, an empty directory that is answered properly and stays a success, and a cancel that opens no further file. A full read of all files should still return true with `Progress()` equal to the total.

@@ -263,9 +263,9 @@
                         GetLogData(i, null);
                         if (pclink.Aborted())
                             break;
-                        // FileClose is called only when InterruptReading is set, because of the
-                        // &&, and the loop ends only if the close succeeds.
-                        if (InterruptReading && xfer.FileClose())
+                        // GetLogData has already closed its file, so an interruption can end the
+                        // loop at once.
+                        if (InterruptReading)
                             break;
                     }
                 }
@@ -305,46 +305,61 @@
 
         /// <summary>
         /// Reads entries from the last to the first. With 3 entries, the offsets are 29 + 2×96 =
-        /// 221, then 125, then 29, each 96 bytes long.
-        /// </summary>
-        private void GetLogData(int idx, IProgressWorker updater)
+        /// 221, then 125, then 29, each 96 bytes long. The file must already be open. Returns true
+        /// only when every entry was read.
+        /// </summary>
+        private bool ReadFileEntries(int entries, IProgressWorker updater)
+        {
+            for (int records = entries; records > 0; records--)
+            {
+                if (updater != null && updater.IsInterrupted())
+                    return false;
+
+                byte[] buff = null;
+                // A failed chunk read ends this file, and its remaining entries are skipped.
+                if (!xfer.FileRead(ref buff, (records - 1) * 96 + 29, 96))
+                    return false;
+
+                // A null buffer aborts the whole link, so the Aborted check in the loop over files
+                // stops that loop.
+                if (buff == null)
+                {
+                    pclink.Abort();
+                    return false;
+                }
+                ProcessEntry(buff);
+
+                _progress++;
+
+                if (updater != null)
+                    updater.UpdateIndeterminateStep(string.Format("{0} of {1}", Progress(), _total));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens one log file from the list, reads its entries and closes it again. Returns false
+        /// when the file could not be opened or was not read to the end.
+        /// </summary>
+        private bool GetLogData(int idx, IProgressWorker updater)
         {
             string filename = _list[idx].filepath;
-            int records = 0;
+            bool complete = false;
 
             try
             {
                 if (xfer.FileOpen(filename, "r"))
                 {
-                    for (records = _list[idx].entries; records > 0; records--)
+                    try
                     {
-                        if (updater != null && updater.IsInterrupted())
-                            break;
-
-                        byte[] buff = null;
-                        // A failed chunk read ends this file, and its remaining entries are
-                        // skipped.
-                        if (!xfer.FileRead(ref buff, (records - 1) * 96 + 29, 96))
-                            // If can't get the chunk stop trying to read entries
-                            return;
-
-                        // A null buffer aborts the whole link, so the caller's Aborted check stops
-                        // the loop over files.
-                        if (buff == null)
-                        {
-                            pclink.Abort();
-                            return;
-                        }
-                        ProcessEntry(buff);
-
-                        _progress++;
-
-                        if(updater != null)
-                            updater.UpdateIndeterminateStep(string.Format("{0} of {1}", Progress(), _total));
-                        if (updater != null && updater.IsInterrupted())
-				            break;
+                        complete = ReadFileEntries(_list[idx].entries, updater);
                     }
-                    xfer.FileClose();
+                    finally
+                    {
+                        // Closes the file after a failed or interrupted read as well.
+                        xfer.FileClose();
+                    }
                 }
             }
             catch (System.IO.IOException e)
@@ -358,6 +373,8 @@
                 // KeepOpen false.
                 KeepOpen = false;
             }
+
+            return complete;
         }
 
         /// <summary>
@@ -509,8 +526,9 @@
             processor.ProcessData(newEntry);
         }
 
-        // Finds out the number of records stored in the panel.
-        private void GetQtyEntries()
+        // Finds out the number of records stored in the panel. Returns false
+        // if the panel did not answer the request.
+        private bool GetQtyEntries()
         {
 
             // If GetLogInfo fails, TotalRecords is zeroed, but _total and _progress keep their
@@ -521,10 +539,11 @@
                 {
                     _progress = 0;
                     _total = log_info.TotalRecords - log_info.DeletedRecords;
-                }
-                else
-                    log_info.TotalRecords = 0;
-                return;
+                    return true;
+                }
+
+                log_info.TotalRecords = 0;
+                return false;
             }
 
             // Reset data
@@ -562,6 +581,10 @@
                     }
                 }
             }
+
+            // first is still set only when the very first request failed. A later failure cannot be
+            // told apart from the end of the listing.
+            return !first;
         }
 
         /// <summary>
@@ -975,8 +998,9 @@
 
         bool ReadLogData(IProgressWorker updater)
         {
-            // Unlike Start, this rescans in file mode, reports progress through updater and
-            // returns false on abort. A failed GetLogEntry also ends the loop with false.
+            // Unlike Start, this rescans in file mode and reports progress through updater. The
+            // result is true only when everything counted was read: a failed count, an abort, an
+            // interruption, a failed GetLogEntry or a log file not read to the end gives false.
             bool res = true;
 
             try
@@ -986,9 +1010,11 @@
                 InterruptReading = false;
                 if (UpdateAccessorMode())
                 {
-
-                    GetQtyEntries();
                     _progress = 0;
+
+                    // After a failed count, _total may still hold the value of an earlier read.
+                    if (!GetQtyEntries())
+                        return false;
 
                     while (_progress < _total)
                     {
@@ -1010,15 +1036,19 @@
                 }
                 else
                 {
-                    GetQtyEntries();
+                    if (!GetQtyEntries())
+                        return false;
+
                     for (int i = 0; i < _list.Length; i++)
                     {
-                        GetLogData(i, updater);
-                        if (pclink.Aborted())
+                        // A file that was not read to the end makes the result false, but the
+                        // remaining files are still read.
+                        if (!GetLogData(i, updater))
+                            res = false;
+
+                        // GetLogData has already closed its file, so the loop can end at once.
+                        if (pclink.Aborted() || updater.IsInterrupted())
                             return false;
-                        // In file mode, an interruption returns true when FileClose succeeds.
-                        if (updater.IsInterrupted() && xfer.FileClose())
-                            return res;
                     }
                 }
 
@@ -1034,8 +1064,8 @@
 
 
         /// <summary>
-        /// Only success shows a message, built from Progress() and _total. A failure shows nothing
-        /// here.
+        /// Success shows a message built from Progress() and _total. A read that failed or was
+        /// interrupted shows the incomplete transfer message.
         /// </summary>
         void OnReadLogDataCompleted(bool result)
         {
@@ -1049,6 +1079,11 @@
             {
                     System.Windows.Forms.MessageBox.Show(string.Format(DisplayText.txtXferResult, Progress(), _total), 
                         DisplayText.txtDataTransfer, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(DisplayText.txtXferIncomplete, DisplayText.txtDataTransfer,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
